The reward panel can only be filled once. If a second server message arrives while it is open, the new items are laid over the old ones and the row becomes unreadable, while description retries for the outdated items carry on. A later message should replace what is shown: old items go, their pending retries stop and their icons are released. If the highlighted reward is still offered, the highlight should follow it to its new place; otherwise it should be hidden. A panel filled only once must look and behave as it does today.

Init treats every call as if the panel were empty. It reads the header fields, works out where the row starts, and instantiates one ItemPrefab per entry under Item. Nothing at that point looks at what an earlier call left there, so a second call adds a second row to the same parent. The router class keeps a reference to this panel in a public field, so handing it a newer message is an easy thing to do, though whether that happens today still has to be checked.

The numbers show how bad the overlap is. A first message "a_50_300_buy_[7_1001_2_0]_[8_1002_1_3]?x" has two entries, so startX is -60 and the items sit at -60 and 60. If a second message brings three entries, startX is -120 and the new ones sit at -120, 0 and 120. Under the present lines Item then holds five objects at -120, -60, 0, 60 and 120, spaced 60 apart in a layout meant for 120. With the new lines only the three from the second message remain.

The header is in better shape. Need, JiaZhi.text and BTMsg are plain assignments, so the second message already overwrites them. That makes the present state worse, because the cost and value describe the new offer while half of the visible items belong to the old one. Only the items and what hangs on them need replacing.

To remove the old items I need to know which ones they are. Destroying every child of Item is tempting, but wrong: Item_Click parents SelectedEffect to the clicked item's parent, which is Item itself. After one click, a sweep over the children would destroy the highlight too, and the next Init would fail on it. I therefore keep my own list, ShownItems, of exactly the objects that Init creates.

The Items list is not a substitute. It probably holds only those items whose description has been found, since retries exist for the rest, and an item still waiting for its description has to disappear as well. ShownItems gets its entry straight after Sev.init, before anything about the description is decided, so it covers both cases.

The retries need their own handling. An item whose type is unknown is polled for every half second through UpdataInterDef, and a retry that outlives its item would end up touching a destroyed component. Those coroutines are started by name, and stopping by the same name ends all of them on this behaviour. Since Init starts fresh ones for whatever the new message still lacks, nothing wanted is lost.

Destroy only takes effect at the end of the frame, so I deactivate each old object first. Otherwise the old and new rows could both be drawn, or be clickable, for the frame in which the replacement happens.

The icon materials are cached per icon id. Leaving the cache alone would work, but each new offer would add icons that nothing shows any more, for as long as the panel lives. ClearItems therefore destroys each cached material with its texture and empties the cache. The new items build what they need again. Keeping the icons that both messages share would need usage tracking for little gain, so I start from an empty cache.

The highlight is the part a player would notice. Say the second entry, "8_1002_1_3", is selected in the two-item row: it sits at 60 and the highlight, 48 units to the right, at 108. If that entry is third of three in the next message, it moves to 120. Today the highlight stays at 108, between two items. With the new lines it is placed again from the item's new position, which gives 168. If the entry is absent, the highlight is hidden.

I match on the whole entry text rather than on the type id alone. The entry also carries the count and the upgrade level, and an upgraded item is not the same reward as a plain one of that type. The consequence is that a reward whose count changes from 2 to 3 counts as a different one and loses the highlight. That seems the honest reading of a changed offer. Two identical entries are possible, so the same row is tried first, and only then the first equal entry; a refresh with an unchanged message thus leaves the highlight where it is.

A remembered selection must not bring back a highlight that is no longer on screen. Item_Click hands SelectedEffect to the tip panel as mTargetTip, so the tip panel probably hides it on closing. For that reason GetSelectedEntry returns nothing unless the highlight object is active at the moment Init runs. I leave the tip panel itself alone: an open tip for a withdrawn reward stays until it is closed.

Placing the highlight is now needed both on a click and after a refill. I make the existing placement lines a method of their own, MoveSelectedEffect, and let Item_Click call it after recording the row. The offset and scale rules then live in one place, and a click gives the same result as before.

Order inside Init matters. The clearing goes after the three header reads, because a message with too few header fields throws there, and the items on screen should not vanish for a message that cannot be used. The selected entry and its row have to be read before ClearItems, which resets both. Restoring comes after the loop, once every new item has its position. On a first call the lists are empty and no row is selected, so clearing does nothing and the restore merely hides a highlight that Awake has already hidden.

A test should call Init twice with different messages and check that only the second message's items remain active, at the expected positions. It should select an entry and check the three outcomes: moved with its entry, hidden when the entry is gone, and unmoved for an identical message containing duplicates. It should also call Init again while a description is outstanding, wait longer than half a second, and confirm that no retry touches an old item. A message without entries should leave an empty row.

@@ -5,7 +5,9 @@
  * shared item description table in Global.mInterClient. When an item type is not in that table
  * yet, it requests the description and retries every half second through UpdataInterDef and
  * RefreshItemDef. Icon materials are cached per icon id so items with the same icon share one
- * material, and Item_Click moves the animated highlight onto the clicked item.
+ * material, and Item_Click moves the animated highlight onto the clicked item. Calling Init again
+ * replaces the items of the previous message, and the highlight follows its entry if the new
+ * message still contains it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
 	/// </summary>
 	string BTMsg = string.Empty;
 	public int mFromID = 0;
+	/// <summary>
+	/// Every item created by the latest Init in row order, including those still waiting for their
+	/// description.
+	/// </summary>
+	List<SevenDayItem> ShownItems = new List<SevenDayItem>();
+	/// <summary>
+	/// Entry text of each item in ShownItems, at the same index.
+	/// </summary>
+	List<string> ShownEntries = new List<string>();
+	/// <summary>
+	/// Index in ShownItems of the item clicked last, or -1 when none was clicked.
+	/// </summary>
+	int SelectedRow = -1;
 	
 	void Awake()
 	{
@@ -91,6 +106,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Entry text under the visible highlight, or null when nothing is highlighted.
+	/// </summary>
+	string GetSelectedEntry()
+	{
+		if(!SelectedEffect.gameObject.activeSelf) return null;
+		if(SelectedRow < 0 || SelectedRow >= ShownEntries.Count) return null;
+		return ShownEntries[SelectedRow];
+	}
+	
+	/// <summary>
+	/// Removes everything the previous Init created: its items, their pending description retries
+	/// and the cached icon materials. Only tracked items are destroyed, because the highlight may
+	/// be a child of Item too.
+	/// </summary>
+	void ClearItems()
+	{
+		// Stops every running retry, since they are all started by this name.
+		StopCoroutine("UpdataInterDef");
+		for(int i = 0; i < ShownItems.Count; i++)
+		{
+			GameObject mOBJ = ShownItems[i].gameObject;
+			// Destroy waits for the end of the frame, so the item is hidden right away.
+			mOBJ.SetActive(false);
+			Destroy(mOBJ);
+		}
+		foreach(Material mMAT in ItemMat.Values)
+		{
+			Destroy(mMAT.mainTexture);
+			Destroy(mMAT);
+		}
+		ItemMat.Clear();
+		Items.Clear();
+		ShownItems.Clear();
+		ShownEntries.Clear();
+		SelectedRow = -1;
+	}
+	
+	/// <summary>
+	/// Puts the highlight back on the given entry, or hides it when the entry is null or no longer
+	/// shown. Among equal entries the one in the given row is preferred, then the first one.
+	/// </summary>
+	void RestoreSelection(string entry, int row)
+	{
+		int mFound = -1;
+		if(entry != null)
+		{
+			if(row < ShownEntries.Count && ShownEntries[row] == entry)
+			{
+				mFound = row;
+			}
+			else mFound = ShownEntries.IndexOf(entry);
+		}
+		if(mFound < 0)
+		{
+			SelectedEffect.gameObject.SetActive(false);
+			return;
+		}
+		SelectedRow = mFound;
+		MoveSelectedEffect(ShownItems[mFound].gameObject);
+	}
+	
+	/// <summary>
+	/// Fills the panel from a server message, replacing whatever an earlier message showed.
+	/// </summary>
 	public void Init(string msg)
 	{
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
@@ -115,6 +195,10 @@
 		Need = msg.Split('?')[0].Split('_')[1];
 		JiaZhi.text = msg.Split('?')[0].Split('_')[2];
 		BTMsg = msg.Split('?')[0].Split('_')[3];
+		// The selection is read first, because ClearItems resets it.
+		string mKeepEntry = GetSelectedEntry();
+		int mKeepRow = SelectedRow;
+		ClearItems();
 		// Centres a row with 120-unit spacing. For 3 items, startX is -120, so the items sit at
 		// -120, 0 and 120.
 		float startX = (mList.Count - 1) * (-60f);
@@ -129,6 +213,9 @@
 			mOBJ.transform.localPosition = new Vector3(startX + i * 120f,0f,0);
 			SevenDayItem Sev = mOBJ.GetComponent<SevenDayItem>();
 			Sev.init(gameObject);
+			// Tracked before the description lookup, so waiting items can be cleared as well.
+			ShownItems.Add(Sev);
+			ShownEntries.Add(mList[i]);
 			// Prefixing the row index keeps names distinct even when two entries share field 0.
 			Sev.name = i + "_" + mList[i].Split('_')[0];
 			// A z of -3 draws the count label in front of the icon.
@@ -244,6 +331,8 @@
 				}
 			}	
 		}
+		// All items have their positions now, so the highlight can be placed again.
+		RestoreSelection(mKeepEntry,mKeepRow);
 		// Hides the loading indicator once every entry has been built.
 		_UIMsgReceive.JiaZai.SetActive(false);
 	}
@@ -444,6 +533,16 @@
             _UIMsgReceive.itemTipPanel.Init(null,mSev.Pos,string.Empty,true,true);
         }
         _UIMsgReceive.itemTipPanel.mTargetTip = SelectedEffect.gameObject;
+        SelectedRow = ShownItems.IndexOf(mSev);
+        MoveSelectedEffect(obj);
+    }
+	
+	/// <summary>
+	/// Shows the highlight on the given item. Used by Item_Click and when Init restores the
+	/// selection.
+	/// </summary>
+	void MoveSelectedEffect(GameObject obj)
+    {
         SelectedEffect.gameObject.transform.parent = obj.transform.parent;
         SelectedEffect.gameObject.transform.localScale = new Vector3(obj.transform.localScale.x,obj.transform.localScale.y,obj.transform.localScale.z);
         // The highlight shares the item's parent and scale and sits 48 scaled units to its right.
